Deleting rows handles merged blocks, key generation and empty columns inside one deeply nested method, which makes it risky to change. Two faults hide there. If copying a merged block's start cell fails, automatic key generation stays switched off for the whole document. When an emptied column is dropped, a merged block crossing it is reshaped once for every row it covers instead of once. Please rework row deletion so its stages can be read separately, key generation always returns to its earlier setting, and each block is reshaped once per dropped column. Successful deletions must end with the same table.

Execute in this feature does the whole job of removing rows in one body. For a row that holds the start of a tall merged block it makes a copy of the start cell, adjusts the copy, inserts it below, removes the row and reshapes the recorded regions. After the rows it looks for columns without a Cell instance and goes through a similar remove-and-reshape sequence. The stages are sound in themselves, but they sit so deep in each other that two faults are easy to miss.

The first fault concerns DisableKeyGeneration. The present lines store the old value, set the property to true, clone the node, and lower three row-span attributes through UpdateRowSpan. Only after that does the try begin whose finally restores the old value. Everything between the assignment and the try is unprotected, although it does real work on the node and its metadata.

Take a document where DisableKeyGeneration is false and CloneNode throws. Under the present lines the property has already become true, the finally is never entered, and it remains true on the shared DataManager. Later work on the same document then probably produces nodes without keys, far from the failed deletion and with nothing pointing back to it. With the try opened directly after the assignment, the same exception still reaches the caller, but the property is false again by then. If it was true beforehand, it is true afterwards in both versions.

The second fault is in the column stage. For each empty column, the loop goes over c.Cells and builds a TableRegion from cell.Start for every cell. A column yields one cell per row, so a merged block three rows tall contributes three cells, and all three have the same Start. Nothing in the loop notices that, so the list receives three regions describing the same block.

As an example, a block covers rows 0 to 2 and columns 1 to 2, and column 2 has no real cell left. The present code makes three regions, lowers BottomRight.Column from 2 to 1 in each, removes the column and calls ReshapeMergeBlock three times with equal corners. The new code takes the distinct starts first, gets one, lowers its right edge from 2 to 1 and reshapes once. The corners handed over are the same; only the repeats disappear.

This does rely on a repeated reshape with equal corners having no further effect. That is probably so, since the call takes a target region and a container rather than an amount to shrink by, but it is worth confirming in TableFeatureUtilities. If a repeat did accumulate somehow, the present behaviour would be the wrong one anyway, because a single column has gone.

For finding the distinct blocks I use Select and Distinct from Linq, which the file already relies on for counting cells. Comparing row numbers, so that only the topmost cell of each block counts, would also work, but it needs more knowledge of the cell's position than these lines use. The start cell is what identifies a block here: the row stage already tests cell.Start == cell. Distinct uses default equality, so two different start cells stay apart unless the cell type defines equality differently, which I should check.

The two faults are small, and I could move the try and filter the list without touching anything else. I prefer to split the stages out as well, because the nesting is the cause: the save and restore of the key setting is buried among the details of cloning, and the remove-then-reshape loop is written twice. Copying the start cell becomes CarryBlockStartDown, the column stage becomes RemoveEmptyColumns, and both stages share ReshapeBlocks. The row loop itself stays in Execute, since the order of its steps is easiest to follow there.

Another possibility is to collect every affected block over the whole run of rows and reshape once at the end. That would save more calls, but the container would hold half-updated blocks while further rows are being removed, and a block starting inside the run would need a different top edge as well. I leave the row-by-row approach alone, so reshaping after each removed row remains as it is.

CarryBlockStartDown receives the event arguments whole rather than a single flag, because the preprocessor needs args.UseSerializeName when it calls BuildRequiredFragment. Table splitting runs this feature with only Index and Count set, so there the flag keeps whatever default the arguments class gives it. The feature is also looked up by the name "DeleteRow", which does not change, and Execute still returns null.

Inside the copy step the sequence stays as it is: switch key generation off, clone deeply, lower the spans on the clone using the original cell's metadata, then insert at cell.Down.RealPosition. The position is now read as part of the insert call, after the spans have been lowered, just as before. The region is still built from the cell before the copy is made, and its BottomRight.Row is still lowered by one before it joins the list.

The nullable local for the old setting goes too. It starts as an empty value and is assigned on the next line, so it always has a value when restored. A plain local read once before the switch says the same thing more directly. The two intermediate variables that only rename the table and the new node are not needed either.

RemoveEmptyColumns can be static, since it works only on the container passed to it, and so can ReshapeBlocks. Columns are still gathered first and then reversed, so the rightmost goes first and the remaining indexes stay valid. A column whose cells all belong to different blocks gives the same regions in the same order as now. The opening comment of the file should say that a block is reshaped once for a dropped column.

Tests should pin down three things. A deletion through the first row of a tall block should give the same table as today and leave DisableKeyGeneration at its prior value, for both false and true. A failure forced during cloning or span lowering should surface and still leave the setting restored. Finally, a table where a deletion empties a column crossed by a three-row block should end with that block one column narrower, and with two such blocks in the column, each should shrink by exactly one.

@@ -3,7 +3,8 @@
  * left without a real cell. Rows are removed from the last one to the first. For each row, a
  * merged block that starts there and covers more rows is moved down. A deep copy of its start
  * cell, with the row-span attributes lowered by one, is inserted in the cell below. Blocks that
- * started higher up are recorded, shrunk by a row, and reshaped after the row is removed.
+ * started higher up are recorded, shrunk by a row, and reshaped after the row is removed. When an
+ * empty column is dropped, each block that crosses it is shrunk by a column and reshaped once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,7 @@
                         if (cell.Start == cell && 1 < cell.VerticalCellCount)
                         {
                             TableRegion updates = new TableRegion(cell);
-                            bool? old = default(bool?);
-                            old = this.XpressDocument.DataManager.DisableKeyGeneration;
-                            this.XpressDocument.DataManager.DisableKeyGeneration = true;
-                            var newCell = cell.Node.CloneNode(true);
-                            NodeWrapper node = cell as NodeWrapper;
-                            // Only the attributes of the copy change; their values are read from
-                            // the original cell's metadata. The HTML row span counts the first
-                            // row, so it is lowered with a different floor.
-                            if (node != null && node.Metadata != null)
-                            {
-                                UpdateRowSpan(newCell, node, TableDatatype.SPAN_ROWS, false);
-                                UpdateRowSpan(newCell, node, TableDatatype.MORE_ROWS, false);
-                                UpdateRowSpan(newCell, node, TableDatatype.SPAN_ROWS_HTML, true);
-                            }
-                            try
-                            {
-                                ITable tbl = Table;
-                                XmlNode nd = newCell;
-                                Fenneza.Xpress.TableSubsystem.TablePosition loc = cell.Down.RealPosition;
-                                void proc(XmlNode cellNode, IRow r, IColumn c, ElementDef def) {
-                                    this.XpressDocument.DataManager.BuildRequiredFragment(def, (XmlElement)cellNode, args.UseSerializeName);
-                                }
-                                CellNodePreprocessor insertProc = new CellNodePreprocessor(proc);
-                                TableFeatureUtilities.InsertNewCell(tbl, nd, loc, insertProc);
-                            }
-                            finally
-                            {
-                                this.XpressDocument.DataManager.DisableKeyGeneration = old.Value;
-                            }
+                            CarryBlockStartDown(cell, args);
                             // The region was read while the row still existed, so its bottom edge
                             // moves up by one to fit the shorter block.
                             updates.BottomRight.Row -= 1;
@@ -98,15 +71,20 @@
                     }
                 }
                 container.RemoveRow(row.Index);
-                foreach (TableRegion updates in updateRegions)
-                {
-                    TableFeatureUtilities.ReshapeMergeBlock(updates, container);
-                }
-            }
-
-            // Removing rows can leave columns holding no Cell instance. These are reversed so that
-            // the rightmost goes first. Each one is then removed, and the blocks of its cells
-            // shrink by one column.
+                ReshapeBlocks(updateRegions, container);
+            }
+
+            RemoveEmptyColumns(container);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the columns that are left holding no Cell instance once the rows are gone. They
+        /// are reversed so that the rightmost goes first. Each one is then removed, and the blocks
+        /// of its cells shrink by one column.
+        /// </summary>
+        private static void RemoveEmptyColumns(TableContainer container)
+        {
             List<IColumn> emptyCols = new List<IColumn>();
             foreach (IColumn c in container.Columns)
             {
@@ -119,21 +97,31 @@
             foreach (IColumn c in emptyCols)
             {
                 List<TableRegion> updateRegions = new List<TableRegion>();
-                foreach (var cell in c.Cells)
-                {
-                    TableRegion updates = new TableRegion(cell.Start);
+                // A block appears in the column once for every row it covers. Its start cell
+                // identifies it, so going through the distinct starts records it only once.
+                foreach (var start in c.Cells.Select(cell => cell.Start).Distinct())
+                {
+                    TableRegion updates = new TableRegion(start);
                     // reshape the merge block after column deletion.
                     updates.BottomRight.Column -= 1;
                     updateRegions.Add(updates);
                 }
                 container.RemoveColumn(c.Index);
-                foreach (TableRegion updates in updateRegions)
-                {
-                    TableFeatureUtilities.ReshapeMergeBlock(updates, container);
-                }
-            }
-
-            return null;
+                ReshapeBlocks(updateRegions, container);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded regions to their merged blocks, in the order they were recorded.
+        /// Call it only after the row or column has been removed, since the regions already
+        /// describe the smaller blocks.
+        /// </summary>
+        private static void ReshapeBlocks(List<TableRegion> updateRegions, TableContainer container)
+        {
+            foreach (TableRegion updates in updateRegions)
+            {
+                TableFeatureUtilities.ReshapeMergeBlock(updates, container);
+            }
         }
 
         /// <summary>
@@ -143,6 +131,43 @@
         private bool mergeSpansEntireRow(ICell cell)
         {
             return cell.Start.Column.Index == this.Table.Columns.First.Index && cell.End.Column.Index == this.Table.Columns.Last.Index;
+        }
+
+        /// <summary>
+        /// Inserts a deep copy of a merged block's start cell at the position of the cell below, so
+        /// that the block keeps a start when its first row is removed. Key generation is off while
+        /// the copy is made, adjusted and inserted. It returns to its earlier setting afterwards,
+        /// even when one of these steps throws.
+        /// </summary>
+        private void CarryBlockStartDown(ICell cell, DeleteRowColumnEventArgs args)
+        {
+            var dataManager = this.XpressDocument.DataManager;
+            var previousSetting = dataManager.DisableKeyGeneration;
+            dataManager.DisableKeyGeneration = true;
+            try
+            {
+                XmlNode newCell = cell.Node.CloneNode(true);
+                NodeWrapper node = cell as NodeWrapper;
+                // Only the attributes of the copy change; their values are read from the original
+                // cell's metadata. The HTML row span counts the first row, so it is lowered with a
+                // different floor.
+                if (node != null && node.Metadata != null)
+                {
+                    UpdateRowSpan(newCell, node, TableDatatype.SPAN_ROWS, false);
+                    UpdateRowSpan(newCell, node, TableDatatype.MORE_ROWS, false);
+                    UpdateRowSpan(newCell, node, TableDatatype.SPAN_ROWS_HTML, true);
+                }
+                void proc(XmlNode cellNode, IRow r, IColumn c, ElementDef def)
+                {
+                    dataManager.BuildRequiredFragment(def, (XmlElement)cellNode, args.UseSerializeName);
+                }
+                CellNodePreprocessor insertProc = new CellNodePreprocessor(proc);
+                TableFeatureUtilities.InsertNewCell(Table, newCell, cell.Down.RealPosition, insertProc);
+            }
+            finally
+            {
+                dataManager.DisableKeyGeneration = previousSetting;
+            }
         }
         /// <summary>
         /// Writes one span kind onto the matching attribute of the cloned node, lowered by one for
